In the import checklist, double-clicking anywhere in the list opens the editor for whichever connector is currently selected, even on empty space or a row's checkbox. It should edit only the connector actually double-clicked, and ignore checkboxes, buttons and blank areas, so nobody edits the wrong part.

ItemsList_MouseDoubleClick never looks at where the mouse was. It tests ItemsList.SelectedItem and opens ExtractedConnectorEditorDialog on that item's Connector. The event belongs to the whole list, so a double-click on the blank area below the rows, or on a scrollbar, also counts. Checkboxes are worse: a checkbox handles the mouse press itself, so clicking one probably does not move the selection to its row. Two quick toggles then open an editor the user did not ask for, possibly for another row. The caller adds the picked connectors to the library, so a mistaken edit can end up there.

The event arguments already carry the answer in OriginalSource, the innermost element that was hit. I walk up from it until ItemContainerGenerator.ItemFromContainer yields a SelectableConnector, and stop with null on reaching ItemsList. Meeting a ButtonBase on the way also gives null, which covers checkboxes, ordinary buttons and the scrollbar's repeat buttons. Merely checking that some row was hit and still reading SelectedItem would not be enough, because the selected row and the clicked row can differ.

Take rows A and B with A selected. Double-clicking B's checkbox presently leaves SelectedItem at A, if the selection indeed stays put, and opens A's editor; with the walk it meets the checkbox first and nothing opens. Double-clicking blank space opens A's editor today and nothing afterwards. Double-clicking B's text resolves to B, whatever is selected.

One edge is text: the hit element can be a Run, which is not a Visual, and VisualTreeHelper.GetParent throws on it, so that step uses LogicalTreeHelper instead. I still have to check that the row template does not wrap its text inside the checkbox, since that would make the text ignore double-clicks too. A UI test should pin down the row text, the checkbox and the blank area, each with a different row selected beforehand.

@@ -86,8 +86,8 @@
 
         private void ItemsList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Double-click to edit the selected connector
-            if (ItemsList.SelectedItem is SelectableConnector sc)
+            // Double-click to edit the connector under the mouse, which may not be the selected one
+            if (FindClickedItem(e.OriginalSource as DependencyObject) is SelectableConnector sc)
             {
                 var editor = new ExtractedConnectorEditorDialog(sc.Connector) { Owner = this };
                 if (editor.ShowDialog() == true)
@@ -97,6 +97,25 @@
                     ItemsList.Items.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the item whose row contains the clicked element, or null when the click hit a
+        /// checkbox or button, or landed outside the rows.
+        /// </summary>
+        private SelectableConnector? FindClickedItem(DependencyObject? source)
+        {
+            var node = source;
+            while (node != null && node != ItemsList)
+            {
+                if (node is System.Windows.Controls.Primitives.ButtonBase) return null;
+                if (ItemsList.ItemContainerGenerator.ItemFromContainer(node) is SelectableConnector item) return item;
+                // Text runs are not visuals, so their parent comes from the logical tree.
+                node = node is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(node)
+                    : LogicalTreeHelper.GetParent(node);
+            }
+            return null;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
